A card status view that is set up more than once keeps the wrong stamp art. Once the limit-break or exp stamp has been given its "dis" look, or the ex-awake stamp its supporter look, a later Setup without that flag still shows the special art. There is also no way to change the "dis" look of a card already on display short of a full Setup. Stamps should follow the flags of the latest Setup in both directions, and callers should be able to turn the "dis" look on or off for the displayed stamp alone.

Setup treats the two halves of a stamp's appearance differently. The enabled state of the renderers is written on every call, and the comment at the top of the method says why: a reused view must not keep a stamp left enabled earlier. The texture has no such guarantee. In the branches for marks 2, 3 and 4 the texture is written only when the flag is true, and nothing handles the flag being false. So the swap goes one way, and the view carries it for as long as its material lives.

Take an awake stamp whose texture is named awake, with a matching dis_awake asset. Setup with EvolMarkParam 2 and isDis true loads dis_awake and assigns it. A second Setup with EvolMarkParam 2 and isDis false enables the same renderer, skips the if, and leaves dis_awake on screen. With the new lines the second call puts awake back first and, since the flag is false, stops there. The same sequence on mark 4 with isExAwakeSupporter leaves the _Supporter art behind today and returns to the plain stamp afterwards.

The cause is that the plain texture is forgotten at the moment of the swap. The variant's name is derived from whatever the material currently holds, and once that is dis_awake the original reference is gone from the material. I could strip the prefix or suffix from the name and load the plain texture by path, but that assumes the plain art sits in the same Resources folder, which nothing here establishes: it may well be assigned only on the material. Holding on to the Texture that was replaced needs no such assumption.

So each of the three swappable stamps gets a small record, StampSwap, with the plain texture and the variant that took its place. They have to be separate, because a view can go from mark 2 with isDis to mark 3 and then back to mark 2 without it. The awake stamp is merely disabled in between, and its own record must still be there when it is shown again. A single shared record would be overwritten by the exp stamp's swap.

I keep the variant in the record as well as the plain texture for a reason. Some other code could assign a different texture to the stamp between two calls. Today the variant is looked up from that new texture's name, and I want that to hold. Restoring therefore only writes the plain texture back when the material still shows the variant this view put there. Otherwise the record is simply dropped and the current texture is taken as the new starting point.

Restoring comes before the lookup even when the flag is true again. At present a second dis call asks for dis_dis_awake, presumably finds nothing, and keeps dis_awake by virtue of the null check. With the restore first, the lookup starts from awake and asks for dis_awake again. The result on screen is the same, but it no longer depends on a failed load. The cost is one more Resources.Load of an asset that is probably already in memory, which seems acceptable for a setup call.

For switching the look on a displayed card I add a public SetStampDis taking a bool. Calling Setup again with a changed isDis would work once the restore exists, but it forces the caller to keep the whole parameter object and, for the derived views, to choose between their larger Setup and the base one. The derived views do pass their info through to the base Setup, so the new method is available on them too without any work there.

SetStampDis has to know which stamp is showing, so Setup stores EvolMarkParam in shownMark. The method acts on 2 and 3 only, the two marks for which isDis has an effect now. For the other marks it does nothing, just as Setup ignores isDis in the ex-awake branch; inventing a dis look for that stamp would need art that I cannot assume exists. Before the first Setup shownMark is 0, so an early call is harmless. The choice is not sticky either: the next Setup goes by its own isDis.

Missing art must stay harmless. If the lookup returns null, ApplyStampTexture returns without touching the material or the record, so the stamp keeps its plain texture, as the null checks in the branches ensure now. The comment beside GetDisTexture says its callers check for null; that check moves into ApplyStampTexture, so the wording has to follow.

I also want to avoid a side effect on views that never use a variant. Reading material on a renderer gives it its own material instance, and today that happens only when a flag is set. RestoreStampTexture returns before reaching the material if no variant is recorded, so a plain Setup still leaves the material alone. One limit remains: the records are private and not serialized, so a clone of a view made while it shows a variant starts with empty records and takes that variant for its plain texture. That is no worse than now.

Existing callers keep working as they are. StatusViewMain creates a fresh SetupInfoCardParam and calls Setup on the component, and neither the signature nor the parameter class changes. The first Setup on a view gives the same picture as before. The only difference they can notice is that a repeated Setup with a cleared flag now returns to the plain art.

A test should pin the round trip for marks 2, 3 and 4: flag on, flag off, and the original Texture reference is back on the material. It should also cover two calls in a row with the flag on, a detour through another mark before the flag is cleared, and a stamp whose variant does not exist. For SetStampDis it should check on and off after marks 2 and 3, and that a call after mark 4 or before any Setup changes no texture.

@@ -13,6 +13,18 @@
 	public GameObject ExpStampIcon_obj;
     public GameObject ExAwakeStampIcon_obj;
     public GameObject ManaStampIcon_obj;
+
+    // The variant this view put on a stamp and the texture it replaced, so the swap can be undone.
+    private class StampSwap{
+        public Texture plain;
+        public Texture variant;
+    }
+    private StampSwap awakeSwap = new StampSwap();
+    private StampSwap expSwap = new StampSwap();
+    private StampSwap exAwakeSwap = new StampSwap();
+    // EvolMarkParam of the latest Setup; 0 before the first one.
+    private int shownMark = 0;
+
 	/// <summary>
 	/// Setup reads only EvolMarkParam, isDis and isExAwakeSupporter from this; EvolMarkParam 1 to 5
 	/// picks a stamp, and any other value hides them all.
@@ -30,6 +42,7 @@
 	 */
     public void Setup(SetupInfoCardParam info)
     {
+        shownMark = info.EvolMarkParam;
         // Every branch sets every stamp renderer, so a reused view never keeps a stamp left
         // enabled by an earlier call.
         if(info.EvolMarkParam == 1)
@@ -46,14 +59,7 @@
             //限界突破
             EvolStampIcon_obj.renderer.enabled = false;
             AwakeStampIcon_obj.renderer.enabled = true;
-			if(info.isDis == true){
-				// The variant is found by adding "dis_" in front of the current texture's name. If
-				// no such texture is found, the current texture stays.
-				var tex = GetDisTexture(AwakeStampIcon_obj.GetComponent<Renderer>().material.mainTexture.name);
-                if( tex != null) {
-					AwakeStampIcon_obj.GetComponent<Renderer>().material.mainTexture = tex;
-				}
-			}
+            SetDisStamp(AwakeStampIcon_obj, awakeSwap, info.isDis);
             ExpStampIcon_obj.renderer.enabled = false;
             ExAwakeStampIcon_obj.renderer.enabled = false;
             SetManaIcon(false);
@@ -63,12 +69,7 @@
             EvolStampIcon_obj.renderer.enabled = false;
             AwakeStampIcon_obj.renderer.enabled = false;
             ExpStampIcon_obj.renderer.enabled = true;
-			if(info.isDis == true){
-				var tex = GetDisTexture(ExpStampIcon_obj.GetComponent<Renderer>().material.mainTexture.name);
-                if( tex != null) {
-					ExpStampIcon_obj.GetComponent<Renderer>().material.mainTexture = tex;
-				}
-			}
+            SetDisStamp(ExpStampIcon_obj, expSwap, info.isDis);
             ExAwakeStampIcon_obj.renderer.enabled = false;
             SetManaIcon(false);
         }
@@ -79,13 +80,12 @@
             AwakeStampIcon_obj.renderer.enabled = false;
             ExpStampIcon_obj.renderer.enabled = false;
             ExAwakeStampIcon_obj.renderer.enabled = true;
+            RestoreStampTexture(ExAwakeStampIcon_obj, exAwakeSwap);
             if(info.isExAwakeSupporter == true){
                 // Here the suffix "_Supporter" is added to the current texture's name instead of a
                 // prefix.
                 var tex = GetExAwakeSupporterTexture(ExAwakeStampIcon_obj.GetComponent<Renderer>().material.mainTexture.name);
-                if( tex != null) {
-                    ExAwakeStampIcon_obj.GetComponent<Renderer>().material.mainTexture = tex;
-                }
+                ApplyStampTexture(ExAwakeStampIcon_obj, exAwakeSwap, tex);
             }
             SetManaIcon(false);
         }
@@ -119,9 +119,63 @@
         ManaStampIcon_obj.renderer.enabled = flag;
 
     }
+    /// <summary>
+    /// Turns the "dis" look of the displayed stamp on or off without a full Setup. Only marks 2
+    /// and 3 have that look; for any other mark, or before Setup, this does nothing.
+    /// </summary>
+    public void SetStampDis(bool isDis)
+    {
+        if(shownMark == 2)
+        {
+            SetDisStamp(AwakeStampIcon_obj, awakeSwap, isDis);
+        }
+        else if(shownMark == 3)
+        {
+            SetDisStamp(ExpStampIcon_obj, expSwap, isDis);
+        }
+    }
+
+    private void SetDisStamp(GameObject stampObj, StampSwap swap, bool isDis)
+    {
+        // Restored first, so "dis_" is always added to the plain texture's name.
+        RestoreStampTexture(stampObj, swap);
+        if(isDis == true){
+            ApplyStampTexture(stampObj, swap, GetDisTexture(stampObj.GetComponent<Renderer>().material.mainTexture.name));
+        }
+    }
+
+    private void ApplyStampTexture(GameObject stampObj, StampSwap swap, Texture tex)
+    {
+        // If no variant was found, the current texture stays.
+        if( tex == null )
+        {
+            return;
+        }
+        var mat = stampObj.GetComponent<Renderer>().material;
+        swap.plain = mat.mainTexture;
+        swap.variant = tex;
+        mat.mainTexture = tex;
+    }
+
+    private void RestoreStampTexture(GameObject stampObj, StampSwap swap)
+    {
+        if( swap.variant == null )
+        {
+            return;
+        }
+        // A texture assigned by other code since the swap is left alone.
+        var mat = stampObj.GetComponent<Renderer>().material;
+        if( mat.mainTexture == swap.variant )
+        {
+            mat.mainTexture = swap.plain;
+        }
+        swap.plain = null;
+        swap.variant = null;
+    }
+
 	private Texture GetDisTexture(string spriteName){
 		// For a texture named X this loads Textures/CardStatusView/BigIcons/dis_X. A missing asset
-		// or a non-texture asset gives null, which callers check.
+		// or a non-texture asset gives null, which ApplyStampTexture ignores.
 		return Resources.Load(string.Format ("Textures/CardStatusView/BigIcons/dis_{0}",spriteName)) as Texture;
 	}
     private Texture GetExAwakeSupporterTexture(string spriteName){
